TabularJsonTextWriter decides whether two values share an entry in the types table by comparing 32-bit hash codes only. When two different classes, or two dictionaries or data rows with different names, happen to have equal hash codes, the second is silently written against the first one's entry, so its values reach the client under the wrong member names or as the wrong kind. Entries should be shared only when the type, or the ordered list of names, is really the same. Output for values whose hash codes do not clash must stay exactly as it is.

The types table is a Dictionary keyed by int. For objects and arrays the int is type.GetHashCode(), for custom writers it is value.GetType().GetHashCode(), and for dictionaries and data rows it is a running multiply-by-31 combination of the name hashes. The dictionary class handles clashes between keys that fall in the same bucket, but only when it is given the real keys. Here the hash code is the key, so two different shapes with the same number are one and the same to it, and nothing further down notices.

The consequence is visible in WriteObject. If TryGetValue finds an entry, addMembers stays false, no new JsonTypeInfo is created, and the row goes out with whatever index that entry has. The member names recorded for it belong to the other type. No exception is thrown, so the page simply receives data under the wrong names. Hash codes promise only that equal things have equal codes, never the reverse, so this is a correctness gap and not merely a matter of tuning the hash.

The combined name hash makes it easy to work through with small numbers. Suppose names P, Q and R have the hash codes 1, 0 and 31. A dictionary with P and Q starts from 0, becomes 0 * 31 + 1 = 1, and then 1 * 31 + 0 = 31. A dictionary with only R becomes 0 * 31 + 31 = 31. Real string hashes are larger and less tidy, but the arithmetic wraps inside unchecked, so the same thing can happen with any names.

With those values, take P = 10 and Q = 20 in the first dictionary and R = 5 in the second, and let them be the first two shapes in the table. Today the first adds entry 0 with members P and Q, and the second finds key 31 already present and is written as index 0 followed by 5. A reader that resolves names through the table then sees P = 5. Once the lists themselves are compared, P, Q and R differ in count already, the second dictionary gets entry 1 with member R, and the row carries index 1 and the value 5.

There is a second family of clashes, because all five writers share the one int space. A dictionary's combined hash can equal the hash of some Type, and the entry may then have TypeKind Array where Object is needed, or the reverse. An empty dictionary always has key 0, so a dictionary whose only name happens to hash to 0 would share the empty one's entry and have no member name at all. Making the hash wider or mixing it better would make each of these rarer without removing any of them.

So the key has to carry identity. For objects, arrays and custom writers that identity is simply the Type, which already has proper equality, so I use it directly. For dictionaries and data rows it is the ordered list of names, which I wrap in a small private key class, MemberNamesKey. Its Equals compares the counts and then each name ordinally, and its GetHashCode keeps the existing multiply-by-31 formula, where a clash now costs only an extra comparison.

I consider joining the names into one string instead, which needs less code. A plain separator is not safe, though: dictionary names come from ToString on arbitrary keys and can contain any character, so the names "a,b" and "c" would join to the same text as "a" and "b,c". Length prefixes would solve that, but the result is an encoding that the next reader has to verify. Comparing the lists states the rule directly. Another option is to keep the int key and check the found entry's names afterwards, but that still leaves no free slot for the second shape.

The table becomes Dictionary<object, JsonTypeInfo>, so that a Type and a name list can live side by side. A Type never equals a MemberNamesKey: its Equals casts with as and returns false for anything else, and a Type compares only with other types. I keep one dictionary and not one per kind, because Index is taken from types.Count, and splitting the table would mean maintaining a separate counter and order. With a single table, the numbering rule is untouched.

Sharing that is intended has to survive. Two dictionaries with names a and b in that order still share an entry, while b and a still get a separate one, as the formula already implies. A dictionary and a data row with the same names in the same order also share today, since both use the same formula and create Object entries, and they go on sharing because both build the same key class. Null keys and empty names are still left out of a dictionary's list, and all empty dictionaries still map to one entry.

One thing to watch is mutability. The key holds the list it receives, and changing that list after insertion would corrupt the lookup. Each writer builds a fresh local list, fills it before constructing the key, and does not touch it afterwards. I deliberately do not reuse typeInfo.Members for this, since that list is filled later. The cost is one short list per dictionary or data row written, which seems acceptable next to writing the values.

Callers need no change. The workflow diagram control creates one writer and calls WriteTable for elements and then for links, and neither the constructor nor that method changes its signature. Where no hash codes clash, the same lookups hit and miss as before, so the rows keep their indexes. The only differences a caller can notice are an additional types entry where two shapes were wrongly merged, and the row indexes that change with it. The comments that describe the keys as hashes need to say what the keys now are.

A test can force the clash without hunting for strings with equal hashes only if it controls the hash codes, which is awkward for string and Type. A practical approach is to search generated names for a pair with equal GetHashCode values at run time, write two single-entry dictionaries with them, and check that the second row has index 1 and that both names are in the table. Beside that, tests should pin the intended sharing: same names in the same order give one entry, reversed order gives two, and a data row matching a dictionary's names reuses its entry.

@@ -17,11 +17,48 @@
     public sealed class TabularJsonTextWriter : JsonTextWriter
     {
         /// <summary>
-        /// Keys are Type.GetHashCode for objects, arrays and custom writers, or combined name
-        /// hashes for dictionaries and data rows. Each entry's Index is the entry count at the time
-        /// it was added.
+        /// Keys are the Type itself for objects, arrays and custom writers, or a MemberNamesKey for
+        /// dictionaries and data rows. Hash codes alone are not enough, because different shapes
+        /// can have equal ones. Each entry's Index is the entry count at the time it was added.
         /// </summary>
-        private Dictionary<int, JsonTypeInfo> types = new Dictionary<int, JsonTypeInfo>();
+        private Dictionary<object, JsonTypeInfo> types = new Dictionary<object, JsonTypeInfo>();
+
+        /// <summary>
+        /// Identifies a dictionary or data row by its member names. Two keys are equal only when
+        /// they hold the same names in the same order. The list must not change afterwards.
+        /// </summary>
+        private sealed class MemberNamesKey
+        {
+            private readonly List<string> names;
+
+            public MemberNamesKey(List<string> names)
+            {
+                this.names = names;
+            }
+
+            public override int GetHashCode()
+            {
+                int hash = 0;
+                foreach (var name in names)
+                {
+                    // May overflow silently; a clash only costs an extra comparison in Equals.
+                    hash = unchecked(hash * 31 + name.GetHashCode());
+                }
+                return hash;
+            }
+
+            public override bool Equals(object obj)
+            {
+                var other = obj as MemberNamesKey;
+                if (other == null || other.names.Count != names.Count) return false;
+
+                for (int i = 0; i < names.Count; i++)
+                {
+                    if (!string.Equals(names[i], other.names[i], StringComparison.Ordinal)) return false;
+                }
+                return true;
+            }
+        }
 
         public TabularJsonTextWriter(TextWriter writer, JsonTextWriterOptions options) : base(writer, options)
         {
@@ -130,15 +167,14 @@
                 return;
             }
             Type type = value.GetType();
-            int key = type.GetHashCode();
             bool addMembers = false;
             JsonTypeInfo typeInfo;
             // Members are recorded only on a type's first appearance; later instances rely on
             // reflection returning the same member order.
-            if (!this.types.TryGetValue(key, out typeInfo))
+            if (!this.types.TryGetValue(type, out typeInfo))
             {
                 typeInfo = new JsonTypeInfo { Index = this.types.Count, Type = type, TypeKind = JsonTypeKind.Object };
-                this.types.Add(key, typeInfo);
+                this.types.Add(type, typeInfo);
                 addMembers = true;
             }
 
@@ -190,14 +226,13 @@
                 return;
             }
             Type type = value.GetType();
-            int key = type.GetHashCode();
             JsonTypeInfo typeInfo;
             // Arrays record no member names; the factory reads their elements positionally from
             // row[1].
-            if (!this.types.TryGetValue(key, out typeInfo))
+            if (!this.types.TryGetValue(type, out typeInfo))
             {
                 typeInfo = new JsonTypeInfo { Index = this.types.Count, Type = type, TypeKind = JsonTypeKind.Array };
-                this.types.Add(key, typeInfo);
+                this.types.Add(type, typeInfo);
             }
 
             this.WriteStartArray();
@@ -219,9 +254,9 @@
                 return;
             }
             Type type = value.GetType();
-            // The key combines key-name hashes in order, so dictionaries with the same names in the
-            // same order share an entry; an empty dictionary gets key 0.
-            int key = 0;
+            // The key holds the key names in order, so dictionaries with the same names in the same
+            // order share an entry; all empty dictionaries share one.
+            var names = new List<string>();
             foreach (var k in value.Keys)
             {
                 string name = null;
@@ -231,12 +266,12 @@
                 }
                 if (!string.IsNullOrEmpty(name))
                 {
-                    // A running multiply-by-31 hash that may overflow silently. Both {"a":…,"b":…}
-                    // and a second dictionary with keys a,b in that order get the same key, while
-                    // b,a differs.
-                    key = unchecked(key * 31 + name.GetHashCode());
-                }
-            }
+                    // Both {"a":…,"b":…} and a second dictionary with keys a,b in that order get
+                    // equal keys, while b,a differs.
+                    names.Add(name);
+                }
+            }
+            var key = new MemberNamesKey(names);
 
             bool addMembers = false;
             JsonTypeInfo typeInfo;
@@ -282,13 +317,14 @@
             }
 
             Type type = value.GetType();
-            int key = 0;
-            // Combines column-name hashes in column order, without skipping any column.
+            var names = new List<string>();
+            // Collects the column names in column order, without skipping any column.
             foreach (System.Data.DataColumn col in value.Table.Columns)
             {
-                // Tables with the same column names in the same order share one type entry.
-                key = unchecked(key * 31 + col.ColumnName.GetHashCode());
-            }
+                names.Add(col.ColumnName);
+            }
+            // Tables with the same column names in the same order share one type entry.
+            var key = new MemberNamesKey(names);
 
             bool addMembers = false;
             JsonTypeInfo typeInfo;
@@ -329,7 +365,7 @@
 
         internal override void WriteSerializable(ICustomJsonTextWriter value, JsonTextWriterState state)
         {
-            int key = value.GetType().GetHashCode();
+            Type key = value.GetType();
             JsonTypeInfo typeInfo;
             if (!this.types.TryGetValue(key, out typeInfo))
             {
